The command host can only aim the pointer by clicking a named object. There is no way to put the pointer at a chosen screen point. A drag therefore always starts wherever the last click happened to leave it, and a press cannot be made on empty ground or on something that has no active object name.

Wanted:
- `point X Y` moves the pointer to an absolute screen position without pressing, and runs a frame.
- `click` with no name presses wherever the pointer currently rests.
- `show` reports where the pointer is before listing objects.
- The help text lists the new forms.

Named clicks, drags and every existing command must behave as they do now.

The host reads typed commands and turns each into changes of the `Input` stand-in followed by engine frames. The only command that sets `Input.mousePosition` outright is `click NAME`. It looks the name up with `GameObject.Find`, projects the object's position through `Camera.main.WorldToScreenPoint`, and presses there. `drag DX DY` reads the current `Input.mousePosition` as its starting point and moves by the given offsets. `scroll`, `key` and `press` do not touch the pointer at all. So the pointer's position is always a side effect of the last named click or the last drag.

That leaves real gaps for anyone scripting a session. A drag that should begin on empty ground, or at a particular screen spot, can only start after a click on some object near it. That click also presses the mouse and runs a frame with Fire1 down, which the game may react to. A press on a point that has no active named object cannot be expressed at all. And `show` lists objects but never says where the pointer is. The drag comment's example begins at (400, 300), but a user reading the output has no way to learn the starting point of the next drag.

I want one purpose served in a few places: letting the pointer be aimed at screen coordinates and used from there.

First, a `point X Y` command that sets `Input.mousePosition` to (X, Y, 0) and runs one `Engine.Frame()` with nothing pressed. Anything watching the pointer, such as hover effects, then sees it in place. The z stays 0, as a real mouse reports it.

Second, a bare `click` with no argument that presses at the current pointer position.

Third, a "Pointer at …" line at the top of `show`.

I considered making `click X Y` take coordinates instead of adding `point`. The click case keys on `target`, so a numeric first word would go through `GameObject.Find`. An object named "120" would then be ambiguous with a coordinate. A click would also always press, which is exactly what aiming before a drag should avoid. A separate command that only moves keeps the two intentions apart.

I also considered letting `drag` take absolute endpoints. That would change the meaning of `drag DX DY`, which the job tests already call as `drag 60 -30`, so it is out.

For the bare click, the guard becomes `target != null || words.Length == 1`. The body moves the pointer only when there is a target and otherwise keeps the press logic as it is: `mouseDown`, `mouseHeld`, Fire1 in `buttonsDown`, one frame. A named click therefore does exactly what it does now. `click Nowhere` still leaves `target` null with two words, fails the guard and falls to the help text, as the existing comment on `Find` promises. Only `click` alone, which today prints help, gets the new meaning.

`point` uses the same `words.Length == 3` shape as `drag` and parses through `Number`. A non-numeric word throws `FormatException` uncaught, the same as drag and scroll do today. I will mention point in `Number`'s comment so that remark stays complete. `point 12` with two words fails the guard and prints help. `Engine.Run` still follows every command from its place after the switch, so point and bare click finish their invokes and coroutines before the next prompt like everything else.

Consider an example. Suppose the last command clicked an object at the origin, so the click comment puts the pointer at (200, 200, 50). Today, `point 120 80` prints the help line and changes nothing, and a following `drag 50 -20` runs from (200, 200, 50) to (250, 180, 50). With the change, `point 120 80` leaves the pointer at (120, 80, 0) after one frame. The same drag then runs from (120, 80, 0) to (170, 60, 0), and `show` begins with "Pointer at" followed by that position. A bare `click` after the point presses at (120, 80, 0) instead of printing help.

The drag body needs no new logic because it already starts from `Input.mousePosition`. I will only add a sentence saying the start is wherever the pointer rests, which `point` can now set. The worked numbers in the existing drag comment stay true as an example. The file header comment gains a line saying the pointer persists between commands, because the new commands lean on that.

In `show`, the pointer line goes first, before the `FindObjectsOfType<Transform>` loop. It is built by string concatenation of the vector, as the object lines already concatenate `shown.position`, so the two print in the same form. This is a change to `show` output that a caller would notice. It only adds a line; every object line keeps its text and order.

The help string gains `click`, for a click where the pointer is, and `point X Y`. The existing entries keep their order.

Tests should pin down four things. `point 120 80` followed by `drag 50 -20` ends with `Input.mousePosition` at (170, 60, 0). A bare `click` sets Fire1 and presses without moving the pointer. `click` with an unknown name still prints the help text. A named click still lands on the target's projected point, as the carousel and entrance turns in the turn tests rely on.

@@ -1,5 +1,6 @@
 // Stands in for the player's input: starts the engine stand-in at scene 0, then takes typed
-// commands, one a line, and runs frames after each until nothing is pending.
+// commands, one a line, and runs frames after each until nothing is pending. The pointer stays
+// where the last command left it, so drags and bare clicks start from there.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,11 +42,16 @@
             case "press" when target?.GetComponent<Button>() != null:
                 Engine.Call(target.GetComponent<Button>().onClick);
                 break;
-            case "click" when target != null:
-                // The screen point is chosen so that the camera's downward ray lands on the
-                // target. With the game camera at (20, 50, 10) and size 30, a unit is 10 pixels,
-                // so a target at the origin gives (200, 200, 50).
-                Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+            case "click" when target != null || words.Length == 1:
+                // A bare click presses wherever the pointer already rests, as left by point, drag
+                // or an earlier click. A named target moves the pointer first: the screen point is
+                // chosen so that the camera's downward ray lands on the target. With the game
+                // camera at (20, 50, 10) and size 30, a unit is 10 pixels, so a target at the
+                // origin gives (200, 200, 50).
+                if (target != null)
+                {
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+                }
                 Input.mouseDown = Input.mouseHeld = true;
                 Input.buttonsDown.Add("Fire1");
                 Engine.Frame();
@@ -54,7 +60,15 @@
                 Input.buttonsDown.Add(argument);
                 Engine.Frame();
                 break;
+            case "point" when words.Length == 3:
+                // Moves the pointer to an absolute screen point without pressing anything, then
+                // runs one frame so whatever watches the pointer sees it there. The depth is 0, as
+                // a real mouse reports it.
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Engine.Frame();
+                break;
             case "drag" when words.Length == 3:
+                // The drag starts wherever the pointer rests, which point can set beforehand.
                 Vector3 from = Input.mousePosition;
                 Input.mouseDown = Input.mouseHeld = true;
                 Engine.Frame();
@@ -75,7 +89,7 @@
             case "quit":
                 return false;
             default:
-                System.Console.WriteLine("Commands: press BUTTON, click NAME, key BUTTON, drag DX DY, scroll N, show, quit");
+                System.Console.WriteLine("Commands: press BUTTON, click NAME, click, point X Y, key BUTTON, drag DX DY, scroll N, show, quit");
                 break;
         }
         // This runs after every command, show and the help included, so invokes, coroutines, scene
@@ -85,16 +99,18 @@
     }
 
     /// <summary>
-    /// The invariant culture makes 0.5 parse alike everywhere. A word that is not a number throws
-    /// FormatException, which Do does not catch.
+    /// The invariant culture makes 0.5 parse alike everywhere. Point, drag and scroll read their
+    /// numbers here. A word that is not a number throws FormatException, which Do does not catch.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The screen in words: each active object where it stands, and what it shows or plays.
+    /// The screen in words: first where the pointer rests, then each active object where it
+    /// stands, and what it shows or plays.
     /// </summary>
     static void Show()
     {
+        System.Console.WriteLine("Pointer at " + Input.mousePosition);
         foreach (Transform shown in Object.FindObjectsOfType<Transform>())
         {
             string line = shown.name + " at " + shown.position;
